The show command always prints the whole scene: every top-level object, then the music and sound lines. Scripts and tests that only care about one screen, such as the side bar's timer or the menu's toggles, have to read through everything. Anything typed after show is silently ignored. I want `show NAME` to print only the named object and what it holds, in the same format as a full show. A missing object, or one hidden inside a disabled canvas, should be reported the way a failed tap is. A bare `show` must behave exactly as it does now.

Today `Do` splits the line into words and switches on the first one. In `case "show"` it never looks at `words[1]`. It loops over `roots`, calls `show` on each root, and then writes the "music:" and "sounds:" lines from `SoundManager.instance`. So `show sideBar` gives the same output as `show`. The extra word is dropped without any message. Compare `tap` and `slide`: they use their second word and report "nothing to tap" or "nothing to slide" when the target is missing.

The recursive `show(GameObject g)` already does the work for any object. It skips an inactive object and a disabled canvas. It prints a canvas name as a header, a card as one line, and then texts, toggles, buttons, sliders and bodies, descending into children. Nothing in it assumes the object is a root. Printing one subtree is therefore just a matter of finding the object and handing it to `show`. The gap is only in the command dispatch.

Two other approaches are possible. One is to filter the roots by name. That would only reach top-level objects, not something like `guideBtns` or `timerContainer`. The other is to add a separate command word. I prefer reusing `show` with an optional name, because the other commands already follow the shape verb NAME. `GameObject.Find` is also what `tap` and `slide` use to turn a word into an object, so names resolve the same way everywhere.

Visibility needs care. `show` itself only checks the canvas on the object it is given, not canvases above it. Handing it a child of a disabled canvas would print things a full show would hide. The file already has `shown`, which walks up the transforms and returns false on any disabled `Canvas`. I check that before printing, and I report "nothing to show: NAME" both when `GameObject.Find` returns null and when `shown` is false. This mirrors the tap message. A narrowed show leaves out the music and sounds lines, because the recursive `show` prints them for no object. A bare show still prints them after the roots, unchanged.

The new code is a small helper next to `shown`, called from the show case when `words.Length > 1`. It breaks out of the switch as the full show does. The single frame after the switch still runs, so `show NAME` advances time exactly like `show`. The comment listing commands above `Do` becomes "show [NAME]". The class summary says `roots` holds the objects that show prints, which is now only true of a bare show, so I mend that wording too.

As an example, take `show sideBar` with the side bar visible. Today it prints every root and then the two sound lines. With the new lines it prints "[sideBar]" and then the children. `sideBarBg` is an image with no text, toggle or button, so it prints nothing of its own. Next comes "  menuSlider = " followed by the slider's value. `timerContainer` likewise prints nothing of its own, and "  timer: " plus its text follows if that text is not empty. A second example is `show nosuch`: today it prints the whole scene, and now it prints "nothing to show: nosuch". A name under a hidden canvas, say `closeInfoBtn` while the info screen is disabled, also gives "nothing to show: closeInfoBtn".

Cards deserve a mention. Showing a card by name, or the board, still numbers cards through `cards()`, so the numbers match a full show and the `card N` command. Extra words after the name are ignored, as `tap` ignores them. Whether `GameObject.Find` skips inactive objects probably depends on the engine. If it does return one, `show` returns at once on `!g.activeSelf` and prints nothing.

A test should pin down four things. Bare `show` output is identical to today's. `show NAME` on a visible canvas prints its header and only its own contents, with no music or sounds line. A missing name and a name under a disabled canvas both give the "nothing to show" line. A frame still passes after a narrowed show.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Builds the scene in one pass and then drives it from text commands; roots holds the top-level
-/// objects that show prints, and drops holds the handlers that a slide calls, so slides only work
-/// after Build.
+/// objects that a bare show prints, and drops holds the handlers that a slide calls, so slides only
+/// work after Build.
 /// </summary>
 public static class Host
 {
@@ -231,8 +231,8 @@
 
 	static List<AudioClip> clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToList();
 
-	// One typed command: tap NAME, card N, slide NAME VALUE, key NAME, tilt X, wait SECONDS, show.
-	// A frame passes after each.
+	// One typed command: tap NAME, card N, slide NAME VALUE, key NAME, tilt X, wait SECONDS,
+	// show [NAME]. A frame passes after each.
 	public static void Do(string line)
 	{
 		// Runs of spaces collapse, so a blank line has no words and returns through case null
@@ -278,6 +278,13 @@
 			Engine.Run(number(words[1]));
 			break;
 		case "show":
+			// With a name, only that object's subtree prints, and the music and sounds lines are
+			// left out; without one, every root prints as before.
+			if (words.Length > 1)
+			{
+				showOne(words[1]);
+				break;
+			}
 			foreach (GameObject root in roots)
 				show(root);
 			AudioSource music = SoundManager.instance.musicSource;
@@ -316,6 +323,19 @@
 			if (t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Prints one object and what it holds as a full show would; an object that is missing or sits
+	/// under a hidden canvas is reported instead, as a failed tap is.
+	/// </summary>
+	static void showOne(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null || !shown(g))
+			Console.WriteLine("nothing to show: " + name);
+		else
+			show(g);
 	}
 
 	static void tap(string name, GameObject g)
